The beam colour setting quietly turns perfectly usual hex values into the default purple. Shorthand like "#FFF" and eight-digit values like "#40C8FF80" are dropped without notice. The colour used when parsing fails is also not quite the default it claims to be: it is 0.70/0.47, while "#B478FF" parses to about 0.706/0.471. A broken value therefore renders slightly differently from the real default.

Please make the Color setting accept those common forms, reject anything with non-hex characters, and make the fallback exactly the default colour. The setting's description should say which forms work.

Today `ParseColor` trims the `ColorHex` text and strips one leading '#'. It then accepts the value only when exactly six characters remain, and reads three pairs through `Convert.ToInt32(..., 16)` inside a try. Every other case, whether wrong length, a bad digit or `ColorHex` still null, ends at the hard-coded fallback `new Color(0.70f, 0.47f, 1.00f, 1f)`.

Two things are wrong here. First, the fallback does not match what the default text produces. "#B478FF" parses to 180/255 ≈ 0.7059, 120/255 ≈ 0.4706 and 1, not 0.70 and 0.47. The comment above the return says a bad value looks the same as the default setting, and that is not true. The difference is small, but it means the fallback is a separate, hand-typed colour and not the default.

Second, the length test throws away input that anyone used to hex colours would expect to work. "#FFF" has three digits and "#40C8FF80" has eight, so both skip parsing and silently become purple. The user gets no hint that anything is wrong. The same happens with "# 40C8FF": the trim runs before the '#' is stripped, so the space that follows the '#' survives and the length comes out as seven.

The cleanest fix for the first problem is to stop keeping two copies of the default. I plan to hold the default text in one private constant, `DefaultColorHex = "#B478FF"`, and use it both as the default passed to `cfg.Bind` for the Color entry and as the input to the fallback. The fallback then goes through the same parsing path, so it produces exactly 0.7059/0.4706/1. It can never drift from the default again if someone changes one and forgets the other. The entry default stays the same string, so the key, section and stored value in users' config files are untouched.

I considered simply correcting the literal to 180f/255f and so on. That fixes today's numbers but keeps the duplication that caused the mismatch, so I prefer parsing the shared text.

For the second problem I move the parsing into a helper, `TryParseHex`, that takes the text and returns a bool with the colour as an out value. It trims, strips one leading '#', and trims again, so stray whitespace after the '#' no longer matters. It then requires every remaining character to be a hex digit, checked by a small `HexDigit` routine that maps '0'..'9', 'a'..'f' and 'A'..'F' and returns -1 for anything else.

After that the helper accepts three lengths. Three digits are the CSS shorthand, where each digit is doubled, so "F0A" means "FF00AA". Six digits are the current form. Eight digits are RRGGBBAA, and here the alpha pair is checked like the rest but then ignored. Alpha stays 1 as it does today, because the trail's own fade-out controls transparency, and honouring a config alpha would change how existing beams look. Any other length, or any non-hex character anywhere, returns false.

I compute the bytes from the digits directly instead of through `Convert.ToInt32`. That way the digit check and the value come from the same place, and validity no longer depends on which inputs the framework call happens to throw on. It also lets the two alpha digits be validated even though they are not used: "#B478FFZZ" is rejected, not accepted for its first six characters.

`ParseColor` becomes a thin wrapper. Inside a try it calls `TryParseHex(ColorHex.Value, out parsed)` and returns on success. The try is still there for the same reason as before: `ColorHex` is null until `Bind` has run, and reading `.Value` then throws. If the user's value fails, it parses `DefaultColorHex` and returns that. That parse cannot fail, because the constant is six valid digits. The public signature is unchanged, so the trajectory code that calls `TrajectoryCfg.ParseColor()` and gets a `Color` keeps working as is.

Some examples under the old and new lines. "#FFF": old gives (0.70, 0.47, 1.00); new gives (1, 1, 1). "#40C8FF80": old gives the same purple; new gives 64/255 ≈ 0.251, 200/255 ≈ 0.784 and 1, with alpha 1. "B478FF" and " #b478ff " give (0.7059, 0.4706, 1) under both, since lower case and a missing '#' were already handled. "#GG0000": old falls back to (0.70, 0.47, 1.00); new falls back to (0.7059, 0.4706, 1), now identical to the real default. "##B478FF" is still rejected, because only one '#' is stripped and the seven characters that remain are not an accepted length.

Other code that reads `ColorHex.Value` directly is not affected. The trajectory behaviour upper-cases the text to compare it with presets, and the settings page writes six-digit values. Neither depends on how `ParseColor` interprets the string, and nothing about the stored text changes. A shorthand value will probably not match any preset in those comparisons, but that is already true of any custom colour.

The Color entry's description promises only "#RRGGBB", so I add one line saying that the "#RGB" shorthand is also accepted and that the alpha part of "#RRGGBBAA" is ignored. Users editing the file by hand then know which forms work. The comment above the fallback is rewritten, because it now really is true that a bad value looks the same as the default. The comments about the six-digit-only rule and the exact byte scaling move into the helper in corrected form.

A test for this should pin down several cases. "#B478FF", the fallback for "#GG0000" and the fallback when `ColorHex` is null must be equal component for component. "#FFF" must be pure white. "#40C8FF80" and "#40C8FF" must give the same colour. Inputs with a bad character in any position, including the alpha pair, must fall back. Lengths 4, 5, 7 and 9 must fall back. Alpha must always be 1.

@@ -37,6 +37,11 @@
         /// finished.
         /// </summary>
         private static ConfigFile _cfgFile;
+        /// <summary>
+        /// Default text of the Color entry. ParseColor falls back to the parsed form of this same
+        /// text, so a bad value and the untouched default give exactly the same colour.
+        /// </summary>
+        private const string DefaultColorHex = "#B478FF";
 
         /// <summary>
         /// Each Bind call pairs a section and key with a default, so renaming any key here makes
@@ -50,8 +55,9 @@
             // The value is stored as free text and is only checked later by ParseColor, so a
             // malformed string is kept in the file and only falls back to the default colour at
             // parse time.
-            ColorHex    = cfg.Bind("Trajectory", "Color", "#B478FF",
+            ColorHex    = cfg.Bind("Trajectory", "Color", DefaultColorHex,
                 "弹轨颜色，格式 #RRGGBB。\n" +
+                "  也可以写 #RGB 简写；#RRGGBBAA 末尾的透明度会被忽略。\n" +
                 "★ 游戏内设置页有「弹轨颜色」一栏可以直接选（14 个常用色系 ✓）；\n" +
                 "  想用自定义颜色就改这一行（例如 Color = #12E0A8），重启游戏生效。\n" +
                 "★ 内置的 14 个预设（游戏内可直接选）：\n" +
@@ -103,31 +109,63 @@
 
         public static Color ParseColor()
         {
-            // The try covers two failure cases: ColorHex being null before Bind runs, which throws
-            // on .Value, and non-hex characters, which make Convert.ToInt32 throw a
-            // FormatException. In both cases the code falls through to the default colour.
+            // The try covers ColorHex being null before Bind runs, which throws on .Value. Any
+            // unreadable text makes TryParseHex return false. Both fall through to the default.
+            Color parsed;
             try
             {
-                string h = (ColorHex.Value ?? "").Trim();
-                // Only a single leading '#' is stripped, and surrounding whitespace has already
-                // been trimmed, so " #B478FF " and "B478FF" both parse.
-                if (h.StartsWith("#")) h = h.Substring(1);
-                // Only exactly six hex digits are accepted. A shorthand value like "#FFF" or an
-                // eight-digit value with alpha skips parsing and returns the default.
-                if (h.Length == 6)
-                {
-                    int r = Convert.ToInt32(h.Substring(0, 2), 16);
-                    int g = Convert.ToInt32(h.Substring(2, 2), 16);
-                    int b = Convert.ToInt32(h.Substring(4, 2), 16);
-                    // Each byte is scaled into the 0..1 range. For example, "B478FF" gives
-                    // 180/255≈0.71, 120/255≈0.47 and 255/255=1, and alpha is always 1.
-                    return new Color(r / 255f, g / 255f, b / 255f, 1f);
-                }
+                if (TryParseHex(ColorHex.Value, out parsed)) return parsed;
             }
             catch { }
-            // The fallback equals the parsed value of the "#B478FF" default, so a bad value looks
-            // the same as the default setting.
-            return new Color(0.70f, 0.47f, 1.00f, 1f); // 默认 #B478FF
+            // The fallback is parsed from the same text as the entry default, so a bad value
+            // looks exactly like the default setting (默认 #B478FF).
+            TryParseHex(DefaultColorHex, out parsed);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB", "#RGB" or "#RRGGBBAA", with or without the single leading '#'.
+        /// Every character must be a hex digit, otherwise the result is false.
+        /// </summary>
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = Color.white;
+            string h = (text ?? "").Trim();
+            // Only a single leading '#' is stripped; whitespace on either side of it is ignored,
+            // so " #B478FF ", "# B478FF" and "B478FF" all parse.
+            if (h.Length > 0 && h[0] == '#') h = h.Substring(1).Trim();
+            if (h.Length != 3 && h.Length != 6 && h.Length != 8) return false;
+            // All digits are checked, including an alpha pair that is not used afterwards.
+            for (int i = 0; i < h.Length; i++)
+                if (HexDigit(h[i]) < 0) return false;
+            int r, g, b;
+            if (h.Length == 3)
+            {
+                // Shorthand: each digit is doubled, so "F0A" reads as "FF00AA".
+                r = HexDigit(h[0]) * 17;
+                g = HexDigit(h[1]) * 17;
+                b = HexDigit(h[2]) * 17;
+            }
+            else
+            {
+                // Six or eight digits: the first three pairs are RGB. An eighth-digit alpha pair
+                // is ignored, because the trail fades itself out.
+                r = HexDigit(h[0]) * 16 + HexDigit(h[1]);
+                g = HexDigit(h[2]) * 16 + HexDigit(h[3]);
+                b = HexDigit(h[4]) * 16 + HexDigit(h[5]);
+            }
+            // Each byte is scaled into the 0..1 range. For example, "B478FF" gives
+            // 180/255≈0.706, 120/255≈0.471 and 255/255=1, and alpha is always 1.
+            color = new Color(r / 255f, g / 255f, b / 255f, 1f);
+            return true;
+        }
+
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
         }
     }
 }
